The host can only read commands from the console, so replaying a session means piping a file into it. That works badly. A blank line in the file is answered with the whole command list. A note such as "# open the settings" is treated as an unknown command and also prints the command list. The output never shows which command produced which lines. I would like the host to take a command file on the command line and to accept # comments. Each command from the file should be printed before its output, so a saved run reads as a transcript. A missing file should be refused before the game starts.

Today Main loads the prefs, starts the game and then loops over Console.ReadLine until input runs out, quitRequested is set, or a line trims to quit. Every line goes straight to Run, and its result is written out. That is fine for someone typing, but it is the only way in. A scripted session has to be redirected into standard input, and the output then holds only what Run returns. Most commands return "" on success, so a replayed script leaves almost no trace of what it did.

Run adds two more problems for files. It splits on spaces and switches on the first word. An empty line gives an empty command, which falls to the default case and returns the full "Commands: ..." text. A line such as "# wait for the road" has "#" as its first word, which also hits the default case. So a script cannot be spaced out or annotated without filling the output with the help text.

I want an option, --script FILE, that makes Main read from that file instead of the console. Each non-blank line should be echoed as "> " plus the trimmed line before whatever Run prints. Blank lines in a script should simply be skipped. Separately, Run should treat a line whose first word starts with # as a comment: it returns "" and runs no frame. Comments are harmless anywhere, including when typed at the console or passed to Run by the test helper.

I put the comment rule in Run rather than only in Main's script loop for two reasons. It keeps one definition of a comment for every caller. And Run is where the default case would otherwise answer it. The check sits right after the split, before GameObject.Find and before the switch. That means a comment touches nothing: no Canvas lookup, no Engine.Frame. Because the split removes empty entries, "   #x" yields "#x" as its first word and counts as a comment too. I use the char overload of StartsWith, so culture plays no part.

Blank lines are different. At the console an empty line is effectively how a user asks for help, and Run("") must keep returning the command list. Changing that would alter a result callers can see. So blank lines are skipped only in Main, and only when a script is being read. For the same reason the help text stays word for word as it is. A test that compares it keeps passing.

For reading, Main picks a TextReader: File.OpenText(script) when the option is given, Console.In otherwise. The for loop's condition stays as it is except that it calls input.ReadLine(). The three ways to stop are therefore unchanged: quitRequested, end of input, or a line that trims to quit. A quit line in a script ends the loop before the echo, just as it ends it before Run today. After the loop I dispose the reader only when it is the file, since disposing Console.In is not mine to do. The final PlayerPrefs.Save stays in place, as does the save after every command.

Finding the path goes into a small static helper, ScriptPath, that looks for "--script" with Array.IndexOf. It returns null when the option is absent and the following argument when there is one. When --script is the last argument it returns an empty string. Main then checks File.Exists before loading the prefs or calling Start. File.Exists("") is false, so the dangling option and a wrong path both lead to the same refusal: "No script file " plus the name on standard error, with the process exit code set to 1. Refusing that early means a typo in a path never creates or rewrites the prefs file and never runs a frame.

I considered reading the whole file with File.ReadAllLines and iterating over that. But the existing loop checks quitRequested before every read, and I want a script to stop exactly where an interactive session would. Keeping the same for loop over a TextReader preserves that. It also leaves the console path textually the same apart from the reader it calls. Another option was to keep reading the console after the script ends, but nothing asks for that, and a file that runs to its end and exits is easier to reason about.

One edge is "--script --android". ScriptPath treats "--android" as the path, and args.Contains still sees the Android flag. Since no such file exists, the run is refused, which is the honest outcome. Start, Run's commands, Show and Active are untouched. Host.Start(false), Host.Start(true), Host.Step and Host.Run all behave as before for every line they receive today, except lines whose first word begins with #. Those previously got the help text and now get "".

An example of the present behaviour: a file holding "tilt 0.5", an empty line, "# drive a bit" and "run 2" is piped in. The output is the help text twice, once for the blank line and once for the comment, with nothing marking where "tilt 0.5" or "run 2" happened. Under the new lines, with --script and the same file, the output is "> tilt 0.5", then "> # drive a bit", then "> run 2". The blank line is skipped silently, the comment is echoed so the annotation survives in the transcript, and Run returns "" for all three. The game state is the same as before, because the comment never advanced a frame.

A second example is Run("#") at the console or through the test helper. Today words[0] is "#" and the default case returns "Commands: click NAME, slide NAME VALUE, ...". Afterwards it returns "". Run("") still returns that help line, and Run("show") still lists the Canvas.

Tests should pin down a few things. A comment returns "" and does not advance time; a run of show before and after it should print the same. A blank line still yields the help text from Run. The help text is unchanged. Main's behaviour is harder to reach from the existing test style, which calls Start and Run directly. But ScriptPath's three cases are worth checking if the helper is made reachable: absent option, path present, and option last. The file header comment also needs a sentence about the new option, and File and TextReader need System.IO imported.

@@ -1,7 +1,9 @@
 // The host: plays the engine's part for the game. It registers the two scenes, loads scene 0 and runs
-// typed commands, one frame after each (see README).
+// typed commands, one frame after each (see README). With --script FILE the commands come from FILE
+// instead of the console, each echoed before its output.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,17 +19,36 @@
 
     public static void Main(string[] args)
     {
+        string script = ScriptPath(args);
+        // A missing script file is refused before the prefs are loaded or a frame is run.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("No script file " + script);
+            Environment.ExitCode = 1;
+            return;
+        }
         PlayerPrefs.Load("prefs.txt");
         Start(args.Contains("--android"));
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         // The loop ends once Application.quitRequested is set, when input runs out (ReadLine gives
         // null), or on a line that trims to quit.
-        for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+        for (string line; !Application.quitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit";)
         {
+            if (script != null)
+            {
+                // A script may hold blank lines for readability; they are skipped rather than
+                // answered with the command list. Every other line is echoed so the output reads
+                // as a transcript.
+                if (line.Trim().Length == 0) continue;
+                Console.WriteLine("> " + line.Trim());
+            }
             Console.Write(Run(line));
             // Prefs are written after every command as well as on exit, so each command's changes
             // are on disk before the next line is read.
             PlayerPrefs.Save();
         }
+        // Console.In belongs to the process; only the script file is closed here.
+        if (script != null) input.Dispose();
         PlayerPrefs.Save();
     }
 
@@ -52,10 +73,14 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>Runs one typed command and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what it prints. A line whose first word starts with #
+    /// is a comment: it prints nothing and runs no frame.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith('#')) return "";
         string command = words.Length > 0 ? words[0] : "";
         // The number always comes from the last word, and TryParse leaves 0 when that word is not
         // a number: slide MusicSlider 0.5 gives 0.5, while tilt abc gives 0.
@@ -126,4 +151,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The word after --script names the command file. The result is null when the option is
+    /// absent, and an empty name when it is the last argument, which Main then refuses as a
+    /// missing file.
+    /// </summary>
+    static string ScriptPath(string[] args)
+    {
+        int at = Array.IndexOf(args, "--script");
+        if (at < 0) return null;
+        return at + 1 < args.Length ? args[at + 1] : "";
+    }
 }
